A rule whose selector list has a descendant or child selector as one of its members loses that member without any sign. With "#roads #labels, #rivers", only rivers gets the declarations; roads and labels are left out, although "#roads #labels" on its own fills both. Every simple selector in a list should receive the rule's declarations, including those inside complex members, so that joining rules with a comma means the same as writing them separately. Selectors that are skipped on their own should stay skipped, and stylesheets with plain lists should give the same styles as now.

The loop over the style rules looks at the type of each rule's selector and takes one of three branches. A lone simple selector is filled directly. A ListSelector is filtered with OfType<SelectorBase> and each survivor is filled. A ComplexSelector is broken into its combinator parts, and each part that is a SelectorBase is filled. Anything else falls through and is ignored.

The fault is in the list branch. The third branch is needed precisely because a ComplexSelector is not a SelectorBase, so when one stands as a member of a list, the OfType filter discards it. Nothing takes it up afterwards: the complex branch only tests the rule's whole selector, never the members of a list. No exception is raised, so the author of the stylesheet only sees a layer without its styling.

Take "#roads #labels, #rivers" with stroke-thickness: 2px. Under the present lines the selector is a list of two members, the first complex and the second simple. The filter keeps only the second, so FillStyleItem runs once, for rivers. With the new lines the first member is opened into its two parts, and FillStyleItem runs for roads, labels and rivers, in that order. For "#roads, #rivers" both versions call it for roads and then for rivers, so plain lists are unaffected.

I could put a second loop inside the list branch that repeats the complex handling. That would copy the decomposition and leave two versions to keep in step, which is how this gap comes about in the first place. I prefer to separate the two questions: one helper answers which simple selectors a selector stands for, and Open merely fills a style for each. For a list, the helper asks itself the same question about every member, so a member is treated exactly as it would be alone.

I keep the complex case as it is, selecting each part and filtering by SelectorBase, rather than recursing there too. The wish is only that list members behave like standalone selectors, and widening what counts inside a complex selector would be a separate decision. Selectors of other kinds yield an empty sequence, so something like "#roads.main", which is probably a compound selector, is still skipped whether it stands alone or in a list. The helper returns IEnumerable<SelectorBase>, which needs the generic collections namespace imported.

Repetition deserves a thought. In "#roads, #roads #labels", roads now comes up twice, so the same declarations are applied to it twice. The second pass should write the same values again, and "#roads, #roads" already behaves this way today. I leave duplicates alone, because removing them would change how often a style is visited for lists that work now.

Callers can notice two things. The document's Styles can hold entries it lacks today, and LoadStyledLayers iterates over cssDoc.Styles, so it will meet those extra styles; that is the point of the fix, but it still has to be checked how it treats a style whose name matches no layer file. Also, a rule whose list has only complex members is never filled at present, so a malformed value in it goes unread; once it is filled, that value probably throws as it would in any other rule. I accept that, since the same declarations under a standalone selector are already read.

A test should parse "#roads #labels, #rivers" and check that all three styles exist with the declared thickness. It should also put the complex member last, as in "#rivers, #roads > #labels", to show that position and combinator do not matter. A plain list and a lone complex selector belong beside these as guards for what already works, along with a list containing a selector of an unsupported kind, to confirm that it is still passed over while its neighbours are filled. The comment at the top describes which selectors are handled, so it should mention complex list members too.

@@ -1,12 +1,14 @@
 /*
  * Turns a stylesheet of map declarations into a keyed collection of GeneralStyle objects. Parse
  * builds a document and calls Open, which runs the ExCSS parser over the text. For each simple
- * selector, whether alone, in a list or inside a complex selector, FillStyleItem gets or creates
- * the style named by that selector and sets one property per declaration. Load reads a file or
+ * selector, whether alone, in a list or inside a complex selector (also one that is a member of a
+ * list), FillStyleItem gets or creates the style named by that selector and sets one property per
+ * declaration. Load reads a file or
  * stream to text and then goes through Parse. Parse finally turns upper and lower level numbers
  * into MaxScale and MinScale through ScaleLevels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Globalization;
@@ -117,23 +119,8 @@
 
 			var cssStyleRules = parser.Parse (this.Css).StyleRules;
 			foreach (var rule in cssStyleRules) {
-				var selector = rule.Selector;
-				// Selectors of any other kind are skipped.
-				if (selector is SelectorBase) {
-					var simpleSelector = (SelectorBase)selector;
+				foreach (var simpleSelector in GetSimpleSelectors (rule.Selector)) {
 					FillStyleItem (rule, simpleSelector, this.styles);
-				} else if (selector is ListSelector) {
-					foreach (var simp in ((ListSelector)selector).OfType<SelectorBase> ()) {
-						FillStyleItem (rule, simp, this.styles);
-					}
-				} else if (selector is ComplexSelector) {
-					// Every simple part of a complex selector gets the same declarations, so
-					// "#roads #labels" fills both roads and labels.
-					var css = (ComplexSelector)selector;
-					var simples = css.Select (c => c.Selector).OfType<SelectorBase> ();
-					foreach (var simp in simples) {
-						FillStyleItem (rule, simp, this.styles);
-					}
 				}
 			}
 		}
@@ -287,6 +274,25 @@
 			}
 
 			return declareTerm;
+		}
+
+		private static IEnumerable<SelectorBase> GetSimpleSelectors (ISelector selector)
+		{
+			if (selector is SelectorBase) {
+				return new SelectorBase[]{ (SelectorBase)selector };
+			} else if (selector is ListSelector) {
+				// A list member counts as it would alone, so "#roads #labels, #rivers" gives
+				// roads, labels and rivers.
+				var members = ((ListSelector)selector).OfType<ISelector> ();
+				return members.SelectMany (m => GetSimpleSelectors (m));
+			} else if (selector is ComplexSelector) {
+				// Every simple part of a complex selector gets the same declarations, so
+				// "#roads #labels" fills both roads and labels.
+				return ((ComplexSelector)selector).Select (c => c.Selector).OfType<SelectorBase> ();
+			}
+
+			// Selectors of any other kind are skipped.
+			return Enumerable.Empty<SelectorBase> ();
 		}
 
 		private static GeneralStyle GetStyle (string id, KeyedCollection<GeneralStyle> styles)
